The share panel's save button is only checked for producing a file that exists. Nothing confirms that the file lands in the pictures folder, is named by the time it was taken, or is a PNG of the framed rectangle. The QQ test checks all of that, but inline, so the save path cannot reuse it. Saving a second time in one run is not covered, so an overwritten first picture would go unnoticed. The effect-sound test never checks the share loop being stopped, or the order of sounds once sound is back on. These paths need coverage too.

The save test presses buttonSave and reads the path from the toast line that starts with "android: UTAshowToast(截图保存在：". The only assertion on that path is that File.Exists is true. An empty file would pass. So would a JPEG, a picture written somewhere other than the pictures folder, or a file with an arbitrary name.

The QQ test is much stricter about its own path. It asserts that the directory is Example.picturesDir. It parses the file name with "yyyyMMddHHmmss'.png'" and requires the time to fall within the last two minutes. It reads the bytes, checks "PNG" at offset 1, and checks the big-endian width and height in the header chunk: 639 and 399, which is the framed rectangle from p1 to p3, one pixel in from each side.

The save path and the QQ path both begin with UTAGetDir and both take the picture. Saving probably goes through the same capture and writes into the same folder. The gap is therefore not missing knowledge of what a good picture looks like. That knowledge is simply locked inside one test method.

I move the QQ checks into a static helper, isPicture(path), and call it from both tests. The QQ test keeps every assertion it has today; the assertions now live in one place. The save test gains the directory, name, time and size checks it lacked. The comments about the world-to-pixel mapping and the PNG header travel with the checks, so no comment in the QQ test becomes false.

I considered copying the assertions into the save test instead. That would leave two copies of 639 and 399 that could drift apart, and the frame size really is one fact about the capture. I also considered a helper that only returns the width and height. That would still leave the folder and name checks duplicated, and those are the checks the save test is missing. One helper that asserts everything is simpler.

Next is repeated saving. Pictures are named to the second, and nothing tests that a second save in the same run leaves the first file alone. The existing file helper takes only the first matching line via First, so it cannot see a second toast.

I add a sibling, files(o, start). It returns every path from lines starting with the given words, in output order, using the same cut from the end of the prefix up to the line's last ')'. I then rewrite file as files(o, start).First(). Its result for today's callers is the same, and when no line matches, First still throws an InvalidOperationException as it does now.

The new test opens the panel and saves, waits 2 s, opens the panel again, saves again, waits 2 s and shows. The 2 s gap is enough. The save test already sees the panel gone and buttonShare back with "collider=on button=on" 1.8 s after the press, so the second press on buttonShare lands on a resumed drawing.

Under the present code, this script would yield two toast lines, but file would return only the first. Under the new helper it yields two paths. The second save comes roughly 4 s after the first (2 s of waiting, the press, and the 2 s open wait), so the names differ by several seconds.

The test asserts that there are exactly two paths, that they differ, that both still exist, and that each passes isPicture. It also asserts that the first name's timestamp is earlier than the second's. That catches a build that reuses a single name or sorts names oddly. The final show must contain "locked=no\nreceiver=inerCircleGO", the same unlocked state the save test checks, so the drawing has resumed after the second save too.

One edge case: the two-minute window in isPicture is checked against DateTime.Now when the helper runs. In the new test it runs right after the script, so both pictures fall well inside the window. Another edge case is a slow machine stretching the waits, but the names can only grow further apart, never collide.

In the sound test, the off section calls playButton and playShare(true) and asserts no "sound: " appears. It never calls playShare(false), yet the dial test shows that stopping the loop is a separate "sound: stop share" event. A build that muted starts but not stops would pass today. So I add playShare(false) before the DoesNotContain.

After EffectSound goes back to 1, only "sound: button" is checked, and only with Contains. I keep that Contains and then play the share loop on and off. I join the captured "sound: " lines with "|", trimming a trailing '\r' because StringWriter uses the platform newline. The joined string must equal "sound: button|sound: share (loop)|sound: stop share". This uses the same join-and-compare form as the dial test, so the two tests read alike.

The finally block already restores the console, EffectSound and AudioListener.volume, so the extra calls need no cleanup. The test stays in the "engine" collection and does not run alongside other tests that touch UserData.

@@ -21,9 +21,31 @@
 
 	// The file named in the line that starts with the words given, up to its closing bracket.
 	static string file(string o, string start) {
-		string l = o.Split('\n').First(s => s.StartsWith(start));
+		return files(o, start).First();
+	}
+
+	// Every file named in the lines that start with the words given, in the order they come.
+	static string[] files(string o, string start) {
 		// The file name runs from the end of the prefix up to the line's last ')'.
-		return l.Substring(start.Length, l.LastIndexOf(')') - start.Length);
+		return o.Split('\n').Where(s => s.StartsWith(start))
+			.Select(l => l.Substring(start.Length, l.LastIndexOf(')') - start.Length)).ToArray();
+	}
+
+	// Checks that the picture at path lies in the pictures folder, is named by the local time it was
+	// taken and is a PNG of the framed rectangle.
+	static void isPicture(string path) {
+		Assert.Equal(Example.picturesDir, Path.GetDirectoryName(path));
+		// The file is named by the local time it was taken, as yyyyMMddHHmmss.png.
+		DateTime taken = DateTime.ParseExact(Path.GetFileName(path), "yyyyMMddHHmmss'.png'", null);
+		Assert.InRange(taken, DateTime.Now.AddMinutes(-2), DateTime.Now);
+		// p1 world (-3.2,-2.4) and p3 (3.2,1.6) are pixels (0,240) and (640,640); one pixel in from each.
+		byte[] png = File.ReadAllBytes(path);
+		// A PNG starts with one byte and then "PNG".
+		Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
+		// The width and height are the big-endian ints at bytes 16-19 and 20-23 of the header
+		// chunk: 640 - 1 = 639, and 640 - 240 - 1 = 399.
+		Assert.Equal(639, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
+		Assert.Equal(399, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
 	}
 
 	[Fact]
@@ -36,7 +58,10 @@
 		Assert.Contains(unmasked.Replace("off", "on"), s[1]);
 		Assert.Contains("android: UTAGetDir()\nandroid: UTAshowProgress(正在截图)", s[1]);
 		Assert.Contains("sound: screenShot", s[1]);
-		Assert.True(File.Exists(file(s[1], "android: UTAshowToast(截图保存在：")));
+		string saved = file(s[1], "android: UTAshowToast(截图保存在：");
+		Assert.True(File.Exists(saved));
+		// The saved picture is the same framed rectangle as the shared one, in the same folder.
+		isPicture(saved);
 		Assert.Contains(pic1 + "on", s[2]);
 		Assert.Contains("panel_share(Clone)/panel_gear pos=(0.0000, 4.4000, -5.0000)", s[2]);
 		Assert.DoesNotContain("panel_share(Clone)", s[3]);
@@ -48,22 +73,28 @@
 	}
 
 	[Fact]
+	public void savingAgainKeepsTheEarlierPicture() {
+		string o = Example.run((open + "\ndown buttonSave\nup\nwait 2\ndown buttonShare\nup\nwait 2\ndown buttonSave\nup\nwait 2\nshow").Split('\n'));
+		string[] saved = files(o, "android: UTAshowToast(截图保存在：");
+		Assert.Equal(2, saved.Length);
+		Assert.NotEqual(saved[0], saved[1]);
+		foreach (string path in saved) {
+			Assert.True(File.Exists(path));
+			isPicture(path);
+		}
+		// The second picture is named by a later time than the first.
+		DateTime first = DateTime.ParseExact(Path.GetFileName(saved[0]), "yyyyMMddHHmmss'.png'", null);
+		DateTime second = DateTime.ParseExact(Path.GetFileName(saved[1]), "yyyyMMddHHmmss'.png'", null);
+		Assert.True(first < second);
+		Assert.Contains("locked=no\nreceiver=inerCircleGO", o);
+	}
+
+	[Fact]
 	public void qqSharesAPngOfTheFramedRectangleWithItsType() {
 		string o = Example.run((open + "\ndown buttonQQ\nup\nwait 1.5").Split('\n'));
 		Assert.DoesNotContain("UTAshowToast", o);
 		string path = file(o, "android: UTAopenSharePoint(1,AndroidAndUnity,");
-		Assert.Equal(Example.picturesDir, Path.GetDirectoryName(path));
-		// The file is named by the local time it was taken, as yyyyMMddHHmmss.png.
-		DateTime taken = DateTime.ParseExact(Path.GetFileName(path), "yyyyMMddHHmmss'.png'", null);
-		Assert.InRange(taken, DateTime.Now.AddMinutes(-2), DateTime.Now);
-		// p1 world (-3.2,-2.4) and p3 (3.2,1.6) are pixels (0,240) and (640,640); one pixel in from each.
-		byte[] png = File.ReadAllBytes(path);
-		// A PNG starts with one byte and then "PNG".
-		Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
-		// The width and height are the big-endian ints at bytes 16-19 and 20-23 of the header
-		// chunk: 640 - 1 = 639, and 640 - 240 - 1 = 399.
-		Assert.Equal(639, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-		Assert.Equal(399, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+		isPicture(path);
 	}
 
 	[Fact]
@@ -127,11 +158,18 @@
 			Console.SetOut(heard);
 			AudioManagerScript.getInstance().playButton();
 			AudioManagerScript.getInstance().playShare(true);
+			// Stopping the loop is silent too.
+			AudioManagerScript.getInstance().playShare(false);
 			Assert.DoesNotContain("sound: ", heard.ToString());
 			UserData.getInstance().EffectSound = 1;
 			AudioManagerScript.getInstance().setListener();
 			AudioManagerScript.getInstance().playButton();
 			Assert.Contains("sound: button", heard.ToString());
+			AudioManagerScript.getInstance().playShare(true);
+			AudioManagerScript.getInstance().playShare(false);
+			// With the sound back on, the loop starts and stops in order, after the button.
+			string sounds = string.Join("|", heard.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("sound: ")));
+			Assert.Equal("sound: button|sound: share (loop)|sound: stop share", sounds);
 		} finally {
 			Console.SetOut(console);
 			UserData.getInstance().EffectSound = 1;
